The decomposition sensor is meant to occupy one aligned block of four hardware inputs: 1–4, 5–8, 9–12 or 13–16. The allocation check only verifies that the lowest channel opens a block and that the channels are consecutive. It never checks where the allocation ends.

So channels 1 to 4 plus a fifth channel 5 are accepted, and the sensor spills into the next block. A run from 13 up to 17 passes too, although 17 lies past the last input.

The check should accept only allocations that stay inside a single block and use each hardware channel once. The block size should stay in step with the sensor's fixed channel count.

`CheckChannelAllocation` builds `chanlist` from the candidate channel and every channel in `chans`, and tracks the minimum hardware channel as `firstChan`. A `switch` then returns false unless `firstChan` is 1, 5, 9 or 13. Anything that gets past it goes to `Utilities.Utilities.IsConsecutive(chanlist)`. The start of the allocation is pinned to a block boundary, but nothing bounds the end.

The sensor is defined around four channels. The constructor sets `MaxNumChannels` and `NumChannels` to 4 and builds exactly four channels named dEMG.A to dEMG.D. The four permitted starting channels are spaced four apart, which only makes sense if each sensor owns one block of four inputs.

Take existing channels 1, 2, 3 and 4 with a new candidate 5. `firstChan` is 1, the switch lets it through, and `chanlist` is [5, 1, 2, 3, 4]. That is consecutive, so the method returns true. The sensor now holds five hardware inputs and straddles blocks 1–4 and 5–8, even though it only has four channels to map them to.

In the same way, channels 13 to 16 plus a candidate 17 give `firstChan` 13 and a consecutive list. That allocation is accepted although 17 lies beyond the last block the switch admits.

The missing rule is simple. Every channel in the allocation has to lie between the block's first channel and that channel plus three. I will check this explicitly, right after the start check.

I will also reject any hardware channel that appears twice. Whether `IsConsecutive` already refuses a list like [1, 1, 2] still has to be checked in the utility. A set makes the rule hold regardless. The existing comment describes the candidate as separate from the already-allocated channels, so a repeat should only come from a genuine double allocation. Repeating the candidate inside `chans` should not be normal use, but that is probably worth confirming at the call sites of `CheckChannelAllocation` before relying on it.

With the range and duplicate checks in place, a count check against `MaxNumChannels` would be redundant. Distinct values inside a four-wide window can never number more than four.

I do not want to bolt a fifth case onto the switch, or hard-code the end of each block next to it. The block size is the same number as the channel count the constructor sets. The last valid channel, 16, follows from the last start, 13, plus three.

I will introduce two constants inside the class. `ChannelsPerBlock` holds 4 and `LastHardwareChannel` holds 16. They are private `const` fields, so nothing outside the class can come to depend on them. Nothing serialisable changes, because `const` members are not written by the XML serializer.

The switch becomes a small static helper, `IsBlockStart`. It returns true only when the channel is at least 1, when the block it opens ends no later than `LastHardwareChannel`, and when the channel minus one is a multiple of `ChannelsPerBlock`. For 1, 5, 9 and 13 this is true. For 0, negative values, 17 and anything between block starts it is false, exactly as the switch behaved, so the set of accepted starts does not change.

The constructor should draw on the same constant. `MaxNumChannels` and `NumChannels` become `ChannelsPerBlock`, and the channel-building loop runs to `ChannelsPerBlock` instead of a literal 4. The suffix array still has four entries, so the names dEMG.A to dEMG.D and the channel settings stay the same. The point is only that the channel count and the block size cannot drift apart.

The comment above the loop, "4 new EMG channels", becomes a description of one channel per input of the block. The comment inside `CheckChannelAllocation` currently promises only a start check before the consecutiveness test, so I rewrite it to state the whole rule and give examples under it. The file header says allocations are judged without saying how, so I extend it with the block rule as well.

Several cases must hold under the new check. Existing 5, 6, 7 with candidate 8 gives `firstChan` 5 and a block end of 8, so all values fit, none repeat, the list is consecutive, and it is accepted as before. Existing 2, 3 with candidate 4 gives `firstChan` 2, which `IsBlockStart` rejects, as the switch did. Existing 1, 2, 3, 4 with candidate 5 now fails because 5 is greater than the block end of 4. A lone candidate of 9 with no existing channels passes all checks, since a single value should count as consecutive, as it did before.

A test should cover each block start as the first single allocation, and a full block in each position. It should cover the spill cases 1–5 and 13–17, a duplicate such as existing 1 with candidate 1, and a start that is not a block boundary, such as 3. It should also cover a gap inside a block, such as existing 1 with candidate 3. That case passes the start, range and duplicate checks and must still be refused by `IsConsecutive`.

Nothing a caller relies on changes shape. The method signature, the plugin description, the channel names and ranges, the gain and the default Y range all stay as they are. The only outward difference is that allocations which cross a block boundary, run past the last input, or repeat a channel are now refused.

@@ -3,8 +3,10 @@
  * sets the sensor's identity, units and channel count, and builds four EMG channels with a ±0.0055
  * V range. The overrides answer the framework's queries. They report which filters and input
  * subsystems fit, which are those using time-series data. They decide whether a set of hardware
- * channels is an acceptable allocation and give the default plot range. They also supply the gain
- * applied to each input channel, which GetGain fixes at 1000.
+ * channels is an acceptable allocation: the channels must stay inside one aligned block of four
+ * hardware inputs (1-4, 5-8, 9-12 or 13-16), start at the block's first input, use each input
+ * once and be consecutive. They also give the default plot range and supply the gain applied to
+ * each input channel, which GetGain fixes at 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         SnapInDescription mDescription = new SnapInDescription("Decomposition sensor", "sEMG decomposition sensor", 1);
 
+        // The hardware inputs are grouped in aligned blocks of this many channels, and the sensor
+        // occupies exactly one block with one channel per input.
+        const int ChannelsPerBlock = 4;
+
+        // The highest hardware channel a block may reach; the last block runs from 13 to 16.
+        const int LastHardwareChannel = 16;
+
         public SensorDecomp() 
             : base()
         {
@@ -36,8 +45,8 @@
             this.mName = ((IEMGSnapIn)this).Description.DisplayName;
             Description = ((IEMGSnapIn)this).Description.LongName;
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 4;
-            NumChannels = 4;
+            MaxNumChannels = ChannelsPerBlock;
+            NumChannels = ChannelsPerBlock;
             VariableChannelCount = false;
             UserSetUnits = false;
             mUnits = "Volts";
@@ -46,13 +55,13 @@
             SensorDataType = ESensorDataType.EMG;
             CalibrationRepDuration = 5;
 
-            // 4 new EMG channels
+            // One new EMG channel for each input of the hardware block
             Chans = new List<Channel>();
             // A new list replaces whatever the base constructor left in Chans, so the sensor holds
             // exactly these four channels. They are named dEMG.A through dEMG.D from the suffixes
-            // here.
+            // here, one suffix per input of the block.
             String[] type = new string[] { "A", "B", "C", "D" };
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < ChannelsPerBlock; ++i)
             {
                 channelTrignoEMG EMGChannel = new channelTrignoEMG(0, 16, 0, channelTrignoEMG.OpType.None, 0, 0, false);
                 EMGChannel.Name = "dEMG." + type[i];
@@ -104,11 +113,13 @@
 
         public override bool CheckChannelAllocation(DFChannelList chans, InputBlockChannel chan)
         {
-            // Collects the candidate channel plus every already-allocated channel and tracks their
-            // lowest hardware channel. For example, existing channels 5, 6 and 7 with new channel
-            // 8 give firstChan 5 and the list [8, 5, 6, 7], which passes the start check. Existing
-            // channels 2 and 3 with new channel 4 give firstChan 2, which is rejected before the
-            // consecutiveness test.
+            // Collects the candidate channel plus every already-allocated channel and accepts them
+            // only when together they lie inside one aligned block of four hardware channels (1-4,
+            // 5-8, 9-12 or 13-16), start at the block's first channel, use each hardware channel
+            // once and are consecutive. For example, existing channels 5, 6 and 7 with new channel
+            // 8 fill the block 5-8 and are accepted. Existing channels 1 to 4 with new channel 5
+            // are rejected because 5 belongs to the next block, and existing channels 2 and 3 with
+            // new channel 4 are rejected because 2 does not start a block.
             int firstChan = chan.HardwareChannel;
             var chanlist = new List<int>();
             chanlist.Add(chan.HardwareChannel);
@@ -121,17 +132,28 @@
             }
 
             // ensure that the first hardware channel is 1,5,9 or 13
+            if (!IsBlockStart(firstChan))
+            {
+                return false;
+            }
+
+            // ensure that no channel lies beyond the end of that block, so the sensor never
+            // spills into the next block, and that no hardware channel is allocated twice
+            int lastChanInBlock = firstChan + ChannelsPerBlock - 1;
+            var seen = new HashSet<int>();
+            foreach (int hwChan in chanlist)
+            {
+                if (hwChan > lastChanInBlock)
+                {
+                    return false;
+                }
+                if (!seen.Add(hwChan))
+                {
+                    return false;
+                }
+            }
+
             // and that the hardware channels are consecutive
-            switch (firstChan)
-            {
-                case 1:
-                case 5:
-                case 9:
-                case 13:
-                    break;
-                default:
-                    return false;
-            }
             return Utilities.Utilities.IsConsecutive(chanlist);
 
         }
@@ -170,5 +192,15 @@
         {
             return 1000;
         }
+
+        // True when the hardware channel opens one of the aligned blocks, that is 1, 5, 9 or 13.
+        static bool IsBlockStart(int hardwareChannel)
+        {
+            if (hardwareChannel < 1 || hardwareChannel + ChannelsPerBlock - 1 > LastHardwareChannel)
+            {
+                return false;
+            }
+            return (hardwareChannel - 1) % ChannelsPerBlock == 0;
+        }
     }
 }
